The splash screen manager repeats the same few steps throughout its coroutines. The sequence that shows a full-screen sprite and fades in from black is copied into two routines. The check for Portuguese versus English intro text is written out twice. Changing only the alpha of an image or label takes a long `new Color(...)` expression in five places. Any fix to one copy has to be repeated in the others. The manager should express each of these steps once, and the startup sequence must look and behave exactly as it does today.

The manager drives its whole startup sequence through coroutines. Several of them spell out the same small operations by hand. `PlaySplashscreens` and `PlayLoadingScreen` both open with the same four lines: set the screen controller's alpha to 1, make `currentSplashscreen` white, assign a sprite, and yield on `screenController.FadeBlack (0f)`. The only difference between them is which sprite they assign, either `splashScreens [0]` or `loadingSprite`. That is a single operation parameterised by one sprite.

The second repeated pattern is choosing the intro text by language. `FadeText` compares `LanguageController.currentLanguage` with "PT" on every frame, then writes the alpha of either `introTextPT` or `introTextUK`. After the fade to black, `PlaySplashscreens` makes the same comparison to hide the intro text and to pick the load sprite. Both branches in both places repeat the expression `new Color (x.color.r, x.color.g, x.color.b, a)`, and `BlinkLoadingText` uses it once more for `loadingText`. Each copy restates the same rule: any language other than "PT" means the English asset. Each copy also restates the same rebuilding of a colour from its own RGB and a new alpha.

I plan to add three small private helpers and route every copy through them. The first is a coroutine that takes a sprite and performs the overlay-and-fade sequence. The second returns the intro text image for the current language. The third sets only the alpha of a `Graphic`. `Image` and `Text` both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, so one alpha helper covers the intro images and the loading label without overloads. I will not call it `SetAlpha`, because `screenController.SetAlpha` sits a few lines away and means something different. A distinct name avoids any confusion between the two.

I considered going further and merging `PlayLoadingScreen` into `PlaySplashscreens`. I also considered collapsing the two language branches into one table of assets. Both would change the structure more than the duplication warrants, and `PlayLoadingScreen` may well be started from elsewhere, so it has to stay callable as it is. A helper for the language choice keeps the rule in one place. The load sprite choice becomes a single conditional next to it and keeps the same "PT" test.

`BlinkLoadingText` has one subtle spot. It currently begins with `loadingText.color += new Color (0f, 0f, 0f, 1f)`, which adds 1 to whatever alpha is already there. If the label starts at alpha 0.3, that gives 1.3, not 1. I want to replace this with setting the alpha to exactly 1, so I need to confirm nothing observable changes. The loop runs before the coroutine's first yield. Its first check, `loadingText.color.a >= 1f`, is true for both 1.3 and 1.0, so it resets `i` to 0 and sets the direction to run from 1 to 0. It then writes `Mathf.Lerp (1f, 0f, i)` over the alpha before any frame is drawn. With a first-frame delta of 0.016, both versions end that frame at alpha 0.984, and every later frame follows the same path. The comment above that line will now say the alpha is set, not pushed up.

In `FadeText`, the behaviour per frame stays the same. With currentLanguage "PT" and `i` at 0.5, `curAlpha` is 0.5, `buttons.alpha` is 0.5, and `introTextPT` gets alpha 0.5. The new helper returns `introTextPT` for "PT" and the alpha helper writes 0.5, so the result is identical. With a language such as "FR", the old else branch wrote to `introTextUK`, and the helper also falls back to `introTextUK`. The language is still looked up on every frame, as before, because the helper is called inside the loop.

In the hiding block after the fade to black, "PT" previously set `introTextPT` alpha to 0 and `loadText.sprite` to `ptLoadSprite`. Anything else zeroed `introTextUK` and used `enLoadSprite`. The new lines zero the alpha of whichever image the helper returns and pick the sprite with the same comparison, so both cases map identically. The comment saying that any language other than "PT" uses the English assets stays true. A null language cannot reach this block, because the `while (LanguageController.currentLanguage == null)` loop waits until it is set. Even if it did, the helper would fall back to English, just as the old else branch did.

For the shared opening sequence, `PlaySplashscreens` will yield on `StartCoroutine (ShowSprite (splashScreens [0]))`. The order of operations inside stays the same: alpha 1, white colour, sprite, then the fade, which is still waited on before the language loop begins. Nesting one more coroutine adds no frame of delay before the fade starts, because a started coroutine runs synchronously up to its first yield. `PlayLoadingScreen` gets the same treatment with `loadingSprite`, and still starts `BlinkLoadingText` afterwards. The `blinkLoading` handle, which `Start` stops later, is still assigned in `PlaySplashscreens` exactly where it was. The setup that wires up the splash screen is unaffected: it assigns the same public fields and clicks `StartGame`, and neither the fields nor that method change.

A play-mode test should check several things. After `PlaySplashscreens` finishes with language "PT", `introTextPT` has alpha 0 and `loadText.sprite` is `ptLoadSprite`. With "EN", the same holds for `introTextUK` and `enLoadSprite`. During `FadeText`, the intro text alpha and `buttons.alpha` always sum to about 1. After one frame of `BlinkLoadingText`, starting from any initial alpha, the label's alpha equals `Mathf.Lerp (1f, 0f, deltaTime)`. Together these pin down the parts where the refactor could most plausibly drift.

@@ -70,11 +70,30 @@
 		}
 	}
 
-	IEnumerator PlayLoadingScreen(){
+	// Shows the given sprite behind a full black screen, then fades the black out.
+	IEnumerator ShowSprite(Sprite sprite){
 		screenController.SetAlpha (1f);
 		currentSplashscreen.color = Color.white;
-		currentSplashscreen.sprite = loadingSprite;
+		currentSplashscreen.sprite = sprite;
 		yield return StartCoroutine (screenController.FadeBlack (0f));
+	}
+
+	// Any language other than "PT" uses the English intro text.
+	Image CurrentIntroText(){
+		if (LanguageController.currentLanguage == "PT") {
+			return introTextPT;
+		}
+		return introTextUK;
+	}
+
+	// Changes only the alpha of the graphic's color, keeping its RGB.
+	void SetGraphicAlpha(Graphic graphic, float alpha){
+		Color c = graphic.color;
+		graphic.color = new Color (c.r, c.g, c.b, alpha);
+	}
+
+	IEnumerator PlayLoadingScreen(){
+		yield return StartCoroutine (ShowSprite (loadingSprite));
 		StartCoroutine (BlinkLoadingText ());
 	}
 
@@ -85,8 +104,8 @@
 	}
 
 	IEnumerator BlinkLoadingText(){
-		// Pushes alpha up to full, so the first pass fades out from opaque.
-		loadingText.color += new Color (0f, 0f, 0f, 1f);
+		// Sets alpha to full, so the first pass fades out from opaque.
+		SetGraphicAlpha (loadingText, 1f);
 		float startAlpha = 1f, endAlpha = 0f;
 		float i = 0f;
 		while (true) {
@@ -105,7 +124,7 @@
 
 			i+= Time.deltaTime;
 			float curAlpha = Mathf.Lerp (startAlpha, endAlpha, i);
-			loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, curAlpha);
+			SetGraphicAlpha (loadingText, curAlpha);
 
 			yield return 0;
 		}
@@ -118,21 +137,14 @@
 			float curAlpha = Mathf.Lerp(0f, 1f, i);
 			// Button alpha and intro text alpha move in opposite directions over about one second.
 			buttons.alpha = Mathf.Lerp(1f, 0f, i);
-			if(LanguageController.currentLanguage == "PT"){
-				introTextPT.color = new Color(introTextPT.color.r, introTextPT.color.g, introTextPT.color.b, curAlpha);
-			}else{
-				introTextUK.color = new Color(introTextUK.color.r, introTextUK.color.g, introTextUK.color.b, curAlpha);
-			}
+			SetGraphicAlpha (CurrentIntroText (), curAlpha);
 			yield return 0;
 		}
 
 	}
 
 	public IEnumerator PlaySplashscreens(){
-		screenController.SetAlpha (1f);
-		currentSplashscreen.color = Color.white;
-		currentSplashscreen.sprite = splashScreens [0];
-		yield return StartCoroutine (screenController.FadeBlack (0f));
+		yield return StartCoroutine (ShowSprite (splashScreens [0]));
 		// Checks each frame until LanguageController.currentLanguage is not null.
 		while (LanguageController.currentLanguage == null) {
 			yield return 0;
@@ -142,13 +154,8 @@
 		yield return StartCoroutine (screenController.FadeBlack (1f));
 		// While the screen is black, this hides the intro text and picks the loading sprite. Any
 		// language other than "PT" uses the English assets.
-		if (LanguageController.currentLanguage == "PT") {
-			introTextPT.color = new Color (introTextPT.color.r, introTextPT.color.g, introTextPT.color.b, 0f);
-			loadText.sprite = ptLoadSprite;
-		} else {
-			introTextUK.color = new Color (introTextUK.color.r, introTextUK.color.g, introTextUK.color.b, 0f);
-			loadText.sprite = enLoadSprite;
-		}
+		SetGraphicAlpha (CurrentIntroText (), 0f);
+		loadText.sprite = LanguageController.currentLanguage == "PT" ? ptLoadSprite : enLoadSprite;
 		// Clear hides the splash image, so the loading view shows after the fade-in.
 		currentSplashscreen.color = Color.clear;
 		// Started without waiting, so the loading text blinks during the fade-in; Start stops it.
